A room item's background always gets exactly the item's own size, so it can never show as a border around the item. Let whoever owns a background ask for it to be proportionally larger than the item, with the extra spread evenly on all sides wherever the item's pivot lies. It should never become smaller than the item, and backgrounds that ask for nothing must look as they do today.

RectTransformSet takes the parent's pivot and sizeDelta as they are and puts the background at local position zero with unit scale. That lines the two rects up, but it leaves no way to get a background that reaches past the item. A caller could resize the RectTransform from outside, but the next RectTransformSet call would overwrite that. The size therefore has to be something the background itself knows when it lays itself out.

I want a factor stored on the component, with its own setter, SizeScaleSet, and a starting value of 1. An extra argument on RectTransformSet would also work, but every call would then have to repeat it. RoomItem calls Create, Load and RectTransformSet with the arguments they take now, and all of that stays valid. I prefer a factor to a fixed margin because preserveAspect keeps the sprite's proportions: equal margins on a non-square rect change its aspect ratio, so the drawn image would not grow evenly, while a factor keeps the ratio. Raising localScale instead would be shorter, but it grows the background away from the pivot only, which is the wrong shape for an item whose pivot is not central.

The pivot is the part that needs care. A larger sizeDelta extends the rect in proportion to the distance from the pivot to each edge, so the local position has to move by the extra size times the pivot's offset from the centre. Take a parent of 200 by 100 with pivot (0.5, 0). Today the background is 200 by 100 at zero, spanning 0 to 100 vertically. With a factor of 1.2 the extra is 40 by 20, the size becomes 240 by 120 and the position becomes (0, -10), so it spans -10 to 110: ten units on each end, and twenty on the left and right. With the factor left at 1, the extra is zero, and both position and size come out as they do now.

Values below 1 are raised to 1, since a background smaller than its item would defeat the purpose, and a zero or negative factor would collapse or invert the rect. The factor takes effect at the next RectTransformSet, not at once, because the component keeps no reference to the parent; the setter's comment has to say so. One limit remains: if the sprite's aspect ratio differs from the rect's, preserveAspect leaves unused space along one axis, and the spread there is exact for the rect but not for the drawn image. The comments that describe the rect as a plain copy of the parent's also need correcting.

A test should pin the default case against the parent's pivot, size and a zero position, then the 1.2 case above with a small float tolerance. A central pivot should give a zero offset at any factor, and a factor of 0.5 should lay out just like 1. Calling RectTransformSet twice should give the same result both times, because the size is always computed from the parent and never from the background's own current rect.

@@ -2,7 +2,8 @@
  * A masked image that sits behind a room item: Create runs Setup, which adds a hidden, non-raycast
  * Image with the background material and item anchors. Load takes the first animation image of the
  * sku's details and loads it from the CDN root through the image manager. The loaded texture
- * becomes a sprite, and RectTransformSet copies the parent's pivot and size so both line up.
+ * becomes a sprite, and RectTransformSet copies the parent's pivot and size so both line up, or
+ * makes the background evenly larger than the parent when SizeScaleSet asked for that.
  * Unload clears the image reference, so the object needs a new Setup before it can show anything
  * again.
  */
@@ -28,6 +29,10 @@
         /// When set, its sprite rect replaces the whole texture as the sprite's source rect.
         /// </summary>
         private AssetData assetData;
+        /// <summary>
+        /// Size of the background relative to the item; 1 is exactly the item's size.
+        /// </summary>
+        private float sizeScale = 1f;
 
         private const string MATERIAL_ITEM_BACKGROUND = "MATERIAL_ITEM_BACKGROUND";
         private const string SHADER_ITEM_BACKGROUND = "VertexColor/MyRoomMask";
@@ -107,7 +112,7 @@
         }
 
         /// <summary>
-        /// preserveAspect keeps the sprite's proportions inside the rect copied from the item.
+        /// preserveAspect keeps the sprite's proportions inside the rect derived from the item.
         /// </summary>
         public void ImageSet(Sprite sprite)
         {
@@ -225,15 +230,32 @@
         }
 
         /// <summary>
-        /// Zero local position and unit scale put the background on the parent's pivot, and
-        /// sizeDelta gives it the parent's size.
+        /// Sets the background's size relative to the item, for example 1.2 for a fifth more. Values
+        /// below 1 count as 1. Takes effect at the next RectTransformSet.
+        /// </summary>
+        public void SizeScaleSet(float scale)
+        {
+            sizeScale = Mathf.Max(1f, scale);
+        }
+
+        /// <summary>
+        /// At a size scale of 1 the background sits on the parent's pivot with the parent's size. A
+        /// larger size scale adds the extra size evenly on opposite sides of the parent.
         /// </summary>
         public void RectTransformSet(RectTransform parentRectTransform)
         {
-            rectTransform.pivot = parentRectTransform.pivot;
-            rectTransform.localPosition = Vector3.zero;
+            Vector2 parentPivot = parentRectTransform.pivot;
+            Vector2 parentSize = parentRectTransform.sizeDelta;
+            Vector2 extraSize = parentSize * (sizeScale - 1f);
+
+            // The rect grows away from its pivot, so an off-centre pivot needs a shift to keep both
+            // centres together.
+            Vector2 offset = Vector2.Scale(extraSize, parentPivot - new Vector2(0.5f, 0.5f));
+
+            rectTransform.pivot = parentPivot;
+            rectTransform.localPosition = offset;
             rectTransform.localScale = Vector3.one;
-            rectTransform.sizeDelta = parentRectTransform.sizeDelta;
+            rectTransform.sizeDelta = parentSize + extraSize;
         }
     }
 }
